Copying the previous answer into a customer contact question through the asynchronous copy wipes the contact already chosen when no previous answer exists. It also copies a stored answer when the form does not allow historical answers. Copying should take effect only when the previous answer is reported as available, and otherwise leave the current answer untouched, so users do not silently lose their input.

CopyAnswerFromLastAnsweAsync is a single expression today: it hands whatever LastAnswer returns to SetAnswerAsync. LastAnswer is null when the business question has no previous answer, and ClearAnswerAsync, right next to it, clears by passing null to that same method. So a copy with nothing to copy is indistinguishable from a request to clear. The same expression also ignores IsLastAnswerAvailable, which requires both AllowUseHistoricalAnswer on the form definition and a non-null previous answer. The comments record both effects, but neither is what somebody asking for a copy would expect.

Take a question whose current answer is contact A, on a form that allows historical answers, with no previous answer. Under the present code LastAnswer gives null, SetAnswerAsync receives null, and A is gone. With the availability check in front, IsLastAnswerAvailable is false, the method returns, and A stays. Now let the previous answer be contact B and AllowUseHistoricalAnswer be false: today B replaces A although the property says no answer is available, while afterwards A stays. With B stored and the flag true, B is passed to SetAnswerAsync exactly as now.

I put the check in the copy method and not in SetAnswerAsync, because null has a legitimate meaning there: ClearAnswerAsync depends on it. Testing only LastAnswer for null would stop the wiping but would still let the copy contradict the form setting. Having LastAnswer itself return null when the flag is off is another route, but it would change what anyone who merely displays the previous answer gets. Reusing IsLastAnswerAvailable keeps one definition of when a previous answer may be used. I prefer a quiet return to an exception, since a missing previous answer is an ordinary state and callers that invoke the copy without checking should keep working.

When the copy is skipped, SetAnswerAsync is not called at all, so this path requests no revalidation either. That seems right, because the answer has not changed. The synchronous CopyAnswerFromLastAnswer stays as it is: EditableFormAnswer calls it, and it leaves the copy to the business question. Whether that path has a similar weakness still has to be checked in the business layer, and it is a separate matter. Two other comments need to follow the new behaviour: the one on IsLastAnswerAvailable, which says an unchecked copy can still take a stored answer, and the one inside LastAnswer, which says the copy turns null into clearing.

A test should pin down three cases, each starting from a current contact: no previous answer with the flag on, a previous answer with the flag off, and a previous answer with the flag on. The first two must leave the current contact in place, and the third must replace it. A fourth assertion that ClearAnswerAsync still empties the answer guards against the check ever drifting into SetAnswerAsync.

@@ -30,8 +30,9 @@
 
         public override bool IsFilled { get => _customerContactFormQuestion.Answer != null; }
         /// <summary>
-        /// Both conditions must hold. LastAnswer itself ignores the form flag, so a caller that
-        /// copies without checking this property can still copy a stored answer.
+        /// Both conditions must hold. CopyAnswerFromLastAnsweAsync checks this property itself.
+        /// LastAnswer ignores the form flag, so a caller that reads it and stores the result
+        /// through SetAnswerAsync has to check this property first.
         /// </summary>
         public override bool IsLastAnswerAvailable { get => _editableFormAnswer.FormDefinition.AllowUseHistoricalAnswer && _customerContactFormQuestion.LastAnswer != null; }
         public ApplicationLayer.Customers.CustomerContact Answer
@@ -53,8 +54,9 @@
             get
             {
                 ApplicationLayer.Customers.CustomerContact customerContact = null;
-                // Null when the business question has no previous answer, which
-                // CopyAnswerFromLastAnsweAsync turns into clearing the answer.
+                // Null when the business question has no previous answer. Passing that null on to
+                // SetAnswerAsync would clear the current answer, so CopyAnswerFromLastAnsweAsync
+                // does not copy in that case.
                 if (_customerContactFormQuestion.LastAnswer != null)
                 {
                     customerContact = new ApplicationLayer.Customers.CustomerContact(_customerContactFormQuestion.LastAnswer);
@@ -147,10 +149,20 @@
         /// </summary>
         public async Task ClearAnswerAsync() => await this.SetAnswerAsync(null);
         /// <summary>
-        /// Copies whatever LastAnswer returns. When there is no previous answer this clears the
-        /// current one, and IsLastAnswerAvailable is not consulted.
+        /// Replaces the current answer with the previous one, but only when IsLastAnswerAvailable
+        /// is true. Otherwise the current answer is kept and no revalidation is requested.
         /// </summary>
-        public async Task CopyAnswerFromLastAnsweAsync() => await this.SetAnswerAsync(LastAnswer);
+        public async Task CopyAnswerFromLastAnsweAsync()
+        {
+            // A null contact means "clear" to SetAnswerAsync, so a copy without a usable previous
+            // answer must not get that far. Clearing is the job of ClearAnswerAsync.
+            if (!IsLastAnswerAvailable)
+            {
+                return;
+            }
+
+            await this.SetAnswerAsync(LastAnswer);
+        }
         /// <summary>
         /// Synchronous variant that leaves the copy to the business question. It does not use the
         /// scheduler and does not request revalidation itself.
